The customer list hands its name and mnemonic filter boxes to the query exactly as typed. A name pasted with a blank at either end, or a mnemonic typed in full-width letters because the input method was left in that mode, therefore probably finds nothing, although the customer exists.

Blanks around either entry should not count, and a box holding only blanks should act as empty. Full-width letters, digits and symbols in the mnemonic box should search as their ordinary forms. Full-width characters inside a customer name must stay as entered. The boxes should show the text actually searched for.

On each query the form clears the condition list and then passes the two text editors themselves to AddControl, one for 客户名称 and one for 客户助记码. Nothing between the clear and those two calls looks at what the boxes contain. Whatever the user typed or pasted, including characters that cannot be told apart on screen, goes on as the search text.

That matters because both boxes attract input that looks right and is not. Names are often pasted from a spreadsheet or a document and bring a space, tab or ideographic space with them. Mnemonics are typed on a keyboard where the input method may be in full-width mode, so a letter comes out as a different character from the plain one. The user sees an empty grid and may conclude that the customer has not been entered yet, which is an invitation to create a duplicate.

AddControl lives elsewhere, so whether it does some trimming of its own still has to be checked. If it does, trimming here is harmless, because trimming twice gives the same text. Folding full-width characters is much less likely to happen there, since a shared routine that takes any control and column has no way to know that this one column holds a code typed from the keyboard. That knowledge belongs to this form, so this is where I want the cleaning to sit.

The two boxes need different treatment. A mnemonic is a short code, and I assume the stored ones use ordinary half-width characters, as codes keyed for quick lookup normally do. That is worth a glance at the data. A customer name is free text, and registered names can legitimately contain full-width brackets or letters. Folding those would turn a search that works today into one that misses. So the name only loses blanks at its ends, while the mnemonic is folded first and trimmed afterwards.

For the folding I prefer a small explicit loop to the framework's compatibility normalisation. The full-width forms run from U+FF01 to U+FF5E and sit at a constant distance of 0xFEE0 from their ASCII counterparts, so the mapping is one range check and one subtraction, plus the ideographic space U+3000 as a special case. Compatibility normalisation would also rewrite circled numbers, ligatures and other symbols that have nothing to do with the input method, and it throws on malformed surrogate pairs. The loop passes everything outside its range through untouched.

Another route would be to switch the input method off for the mnemonic box through its ImeMode. That does not help with pasted text, and it would stop anyone from entering a non-Latin mnemonic if such codes exist. Cleaning the value covers typing and pasting alike and forbids nothing.

Since AddControl receives the control and not a string, the cleaned text has to go back into the box before the conditions are built. I consider that a benefit as well as a necessity: the box then shows what was really searched for. I write the value only when it differs from what is there, so a box that is already clean raises no needless change notification and its caret is not disturbed. The call goes right after the clear and ahead of both AddControl calls, which means every query gets it, whatever id is passed in.

Take the mnemonic ｈｄ０１ typed in full-width mode. Under the present lines the box still holds those four full-width characters when AddControl receives it. Under the new lines ｈ, U+FF48, becomes U+0068, the digits ０ and １ become U+0030 and U+0031, and the box holds hd01 when the condition is built. If a trailing ideographic space follows, it is first turned into an ordinary space and then trimmed, so the result is the same.

Now take the name 华东（集团） with one space in front and one behind. Today both spaces reach AddControl. Afterwards the box holds 华东（集团）, with its full-width brackets intact, because the name box is not folded. A name box holding three spaces becomes an empty string. The constructor's comment already treats empty boxes as leaving the first query unfiltered, so a blank-only box simply joins that existing rule, and I extend the comment to say that the tidying relies on it.

The editor's Value is an object, and the constructor sets it to an empty string for both boxes. It may still come back as null or some other non-string after a user clears the box, so I read it with an as-cast and leave the box alone when the result is null or empty. Blanks inside an entry also stay: a name can contain a space between words, and I have no ground for deciding that an inner space in a mnemonic is a mistake. Letter case is not touched either, since whether it matters depends on how the database compares text.

One consequence is deliberate. Somebody who types a trailing space to narrow a name search loses that option. Against the cost of invisible mismatches this seems a fair price, and such a search is hard to tell from an accident anyway. The tests already construct this form with no arguments, and that keeps working, because the constructor's statements do not change. The invoice helper has a customer form of its own with its own query method, and it is not affected.

A test should fill the boxes, run a query and look at their values afterwards: the full-width mnemonic comes back as hd01, the padded name loses only its outer spaces and keeps its brackets, the blank-only box ends up empty, and a clean entry is unchanged. The range ends deserve a case too, with U+FF01 giving an exclamation mark and U+FF5E a tilde. By hand, I would also run a query while the caret is still in the mnemonic box, since that is how people will use it and the editor is then in edit mode when its value is replaced.

@@ -1,14 +1,15 @@
 /*
  * Shows customers in a read-only grid bound to the Customer table of the designer-built DataSet.
  * The constructor builds the controls, sets the key column, applies column display settings and
- * registers the toolbar buttons. Each query then rebuilds the filter conditions from the name and
- * mnemonic text boxes and hands them, with the view name and key column, to the base query
- * routine.
+ * registers the toolbar buttons. Each query first tidies the name and mnemonic text boxes (outer
+ * blanks in both, full-width characters in the mnemonic), then rebuilds the filter conditions from
+ * them and hands these, with the view name and key column, to the base query routine.
  */
 using Infragistics.Win.UltraWinGrid;
 using Galaxy.Client.NebulaCommon;
 using Galaxy.Client.Environment.ControlExtend;
 using Galaxy.Client.Environment.Common;
+using System.Text;
 using System.Windows.Forms;
 using Galaxy.Client.Environment.CommonInterface;
 using Galaxy.Client.NebulaCommon.ControlExtend;
@@ -39,6 +40,14 @@
         private System.Data.DataColumn dcUpdateUserID;
         private System.Data.DataColumn dcUpdateTime;
 
+        // Full-width forms of the printable ASCII characters, as typed with the input method in
+        // full-width mode. Each one lies a fixed distance above its ordinary counterpart.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        // The ideographic space lies outside that range and has to be mapped on its own.
+        private const char FullWidthSpace = '\u3000';
+
         #region 构造函数
 
         public frmCustomer()
@@ -52,7 +61,8 @@
             _strRemarkCategory = string.Empty ;
 
             // Both filter boxes start empty and editable, so the first query is unfiltered by name
-            // or mnemonic.
+            // or mnemonic. TidyFilterBoxes relies on the same rule: it empties a box that holds
+            // only blanks, so that the box does not filter.
             this.infoCustomerName.Value = string.Empty;
             this.infoCustomerName.ReadOnly = false;
             this.infoCustomerPName.Value = string.Empty;
@@ -97,6 +107,64 @@
 
 		#endregion
 		
+        #region 整理查询条件
+
+        /// <summary>
+        /// 整理查询条件输入框
+        /// </summary>
+        private void TidyFilterBoxes()
+        {
+            // Customer names may really contain full-width brackets or letters, so only the
+            // mnemonic is converted to half-width.
+            TidyFilterBox(this.infoCustomerName, false);
+            TidyFilterBox(this.infoCustomerPName, true);
+        }
+
+        /// <summary>
+        /// 去除首尾空白，并按需将全角字符转换为半角
+        /// </summary>
+        private static void TidyFilterBox(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, bool toHalfWidth)
+        {
+            string typed = editor.Value as string;
+            if (string.IsNullOrEmpty(typed))
+            {
+                return;
+            }
+
+            string tidy = (toHalfWidth ? ToHalfWidth(typed) : typed).Trim();
+            // Write back only a real change, so that a clean box keeps its caret position.
+            if (tidy != typed)
+            {
+                editor.Value = tidy;
+            }
+        }
+
+        /// <summary>
+        /// 全角字符转换为半角，其他字符保持不变
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == FullWidthSpace)
+                {
+                    result.Append(' ');
+                }
+                else if (c >= FullWidthFirst && c <= FullWidthLast)
+                {
+                    result.Append((char)(c - FullWidthOffset));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        #endregion
+
 		#region 查询、新增、修改、删除数据
 
 		/// <summary>
@@ -107,6 +175,9 @@
             // Clearing first stops conditions from earlier queries from piling up as duplicates on
             // every refresh.
             this._ConditionList.Clear();
+            // The conditions are built from the controls themselves, so the boxes must be tidied
+            // before they are added.
+            TidyFilterBoxes();
             this._ConditionList.AddControl(this.infoCustomerName, "客户名称", true);
             this._ConditionList.AddControl(this.infoCustomerPName, "客户助记码", true);
             // "Customer" must equal dtCustomer.TableName and the grid band name, or the results
